The map editor always stops at a message box asking about fullscreen before it opens its window, so there is no way to launch it straight into fullscreen or windowed mode from a shortcut or script. Starting with a fullscreen or windowed option on the command line should skip the question. Without either option, it should ask as it does today.

Today `Main` takes no arguments. Right after `MainCreate` it calls `MessageBoxA` with the "Would you like to run in fullscreen mode?" text and style 36. Only when the answer is 6 (Yes) does it call `MainSetFullscreen(Game, 1)` before `CreateGLWindow`. Every launch blocks on that dialog. Someone who always edits in a window, or who starts the editor from a batch file, has to click through it each time. Nothing the program receives at startup can answer the question ahead of time.

I plan to make `Main` take `string[] args` and move the decision into a small helper that returns whether to start fullscreen. The helper scans the arguments. An argument that reads `fullscreen` answers true, and one that reads `windowed` answers false. A leading `-` or `/` is stripped first, and the comparison ignores case, so `-fullscreen`, `/Fullscreen` and `-WINDOWED` all work. The first matching argument wins and unknown arguments are ignored. If nothing matches, it falls back to the same `MessageBoxA` call with the same texts and style, and compares the result with 6 as before. So the interactive path keeps its behaviour exactly. I prefer this to a config file or a registry value: the file has no settings store, and a command-line switch is the plainest way to preset a launch choice. A fullscreen request still goes through `MainSetFullscreen` and then `CreateGLWindow`. That means a display mode that `ChangeDisplaySettingsA` cannot provide still drops back to a window.

Edge cases: the runtime passes an empty array when there are no arguments, so the loop simply ends and the dialog appears. If both switches are given, the earlier one decides. Callers elsewhere use `MainCreate`, `CreateGLWindow`, `KillGLWindow` and `MainRelease` directly and never call `Main`, so the signature change does not affect them. A test could call the helper with `{"-windowed"}` and `{"/FULLSCREEN"}` and check false and true, with no dialog shown.

Example: launched as `editor.exe -fullscreen`, the current code ignores the argument and shows the dialog. Answering No gives a 640 by 480 window. With the new code, no dialog appears and `MainSetFullscreen(Game, 1)` runs before the window is created. Launched with no arguments, both versions show the same question.

@@ -35,11 +35,11 @@
 	{
 		return memset(@new((uint)size), 0, (uint)size);
 	}
-	public unsafe static int Main()
+	public unsafe static int Main(string[] args)
 	{
 		srand(GetTickCount());
 		MainCreate();
-		if (MessageBoxA(null, CString("Would you like to run in fullscreen mode?"), CString("Start fullscreen?"), 36u) == 6)
+		if (StartFullscreen(args))
 		{
 			MainSetFullscreen(Game, 1);
 		}
@@ -81,6 +81,26 @@
 		KillGLWindow();
 		MainRelease();
 		return 0;
+	}
+	/// <summary>
+	/// Whether to start fullscreen: "fullscreen" or "windowed" on the command line (with a leading
+	/// '-' or '/', in any case) decides without asking; otherwise the player is asked.
+	/// </summary>
+	public unsafe static bool StartFullscreen(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			string option = arg.TrimStart('-', '/');
+			if (string.Equals(option, "fullscreen", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(option, "windowed", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		return MessageBoxA(null, CString("Would you like to run in fullscreen mode?"), CString("Start fullscreen?"), 36u) == 6;
 	}
 	public unsafe static void MainCreate()
 	{
